When the cleanup of an import batch drops tables because of their name suffix, it does so silently. Afterwards the view model cannot tell which tables went, which suffix caused it, or which matching table stayed in their place, so it cannot explain to the user why imported data is missing. After any suffix cleanup, the batch should offer a list of the tables that were really dropped, each with the suffix given and the surviving table, if there is one. Which tables are removed and which are kept must stay exactly as today.

CacheCleaner has two ways to thin out an ImportBatch. RemoveTablesWithSuffix walks the matching names and removes all but the last one, while RemoveFilteredTables removes every match. Both end in a bare Cache.Tables.Remove(name), both ignore the result, and both return void. Once either has run, the only trace is that some keys are gone from the Tables dictionary.

That is a gap for an import screen. The data in the batch comes from files the user picked, and a table that disappears because a later one matched the same suffix looks like a failed import. To say anything useful, the view model would have to copy the keys before each call, compare them afterwards, and work out the survivor on its own. The cleaner already has all of that at hand while it runs, so the record belongs there.

The useful facts per dropped table are its name, the suffix that the caller asked for, and the table that stayed. I want the last one because RemoveTablesWithSuffix is really a replacement rule: the final match wins over the earlier ones. A message that A_x was dropped is weaker than one saying that A_x gave way to C_x. So a small RemovedTable class carries Name, Suffix and KeptName, and the batch holds a list of them called RemovedTables.

The obvious alternative is to let the two methods return the dropped names. I do not take it, because code that hands either method to something expecting an action on a string would stop compiling if the return type were no longer void. Whether such code exists still has to be checked, but keeping the signatures avoids the question. An extra optional parameter has the same drawback. A list on the batch leaves every present call as it is, and it also gathers the results of several cleanups in one place, next to the data they concern.

The present comment already notes that Dictionary.Remove returns false for a name the batch does not hold. That result is exactly the test I need: only a name for which Remove returns true goes into the report. Recording every name the loop passes would be wrong, since TableNames can list tables that this batch never contained, and the user would then be told about the loss of something that was never there.

Take the example from the doc comment, with TableNames A_x, B_x and C_x all matching, and a batch that holds only A_x and C_x. Today the loop removes A_x, tries B_x without effect, and stops at C_x. The batch is left with C_x and nothing says what happened. With the new code the batch ends up the same, and RemovedTables gains one record whose Name is A_x and whose KeptName is C_x. B_x does not appear in it.

The survivor needs more care than it first seems. The loop stops at the last matching name without asking whether the batch holds it. If the batch holds A_x and B_x but not C_x, both are removed and no matching table remains. That is what happens today, and I leave it alone because the outcome of the cleanup is not in question here. The report must be honest about it, though: it gives two records, for A_x and B_x, each with a null KeptName. Naming C_x there would claim a replacement that does not exist.

A name listed twice leads to the same point from another side. With TableNames A_x and A_x, the count is two, the first pass removes A_x, and the second pass stops. The last match is A_x, yet it has just been dropped. A lookup made before the loop would report A_x as replaced by itself. This is why AddRemovals checks Tables.ContainsKey only after the removals are done, and why the loop first collects the names in a local list instead of building the records as it goes.

RemoveFilteredTables has no survivor by design, so it passes null and every one of its records has an empty KeptName. The null check in AddRemovals matters for this call, because ContainsKey throws on a null key. If the same name matches twice here, the second Remove returns false, so the name is still reported only once. The early returns in both methods stay where they are: with no match in the one case, or at most one in the other, nothing is removed and nothing is added to the report.

The list is created together with the batch, so a caller can read it before any cleanup has run and simply finds it empty. It keeps growing over all cleanups of that batch, and the cleaner never empties it. Clearing it at the start of each call would lose the first suffix as soon as a second one is processed. A table that is dropped, loaded again and dropped again gets two records, which I think is right, since two removals took place. I state the growth in the comment so that nobody expects only the latest result.

I store the suffix as the caller passed it, not the complete ending used for matching. The caller knows its own suffix and can group or translate by it, while the looked-up part in front of it is a matter for the matching alone. I also leave the wording of any message to the view model, because the cleaner has no business with display text. Showing the list to the user is probably a later step in the code that starts the cleanup.

A test should pin down both sides. For the cleanup itself, the keys left in Tables must be the same as now for no match, one match and three matches. For the report, I want the order of the records, the absence of names the batch did not hold, the null KeptName when the last match is missing or was listed twice, and the accumulation over two calls with different suffixes. The comments on both methods and the summary at the top also have to mention the report, since they describe removal as the only effect.

@@ -5,7 +5,8 @@
  * wrong type throws InvalidCastException at the cast. Nested filter classes carry an exclusion
  * list whose method serves as a name predicate. CacheCleaner shares an ImportBatch and a list of
  * table names between its two methods, which drop batch entries whose names end with a looked-up
- * string followed by a caller-given suffix.
+ * string followed by a caller-given suffix. Every entry that was really dropped is noted in the
+ * batch's RemovedTables together with the suffix and the table that stayed, if any.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -360,6 +361,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes one batch entry that CacheCleaner dropped.
+        /// </summary>
+        private sealed class RemovedTable
+        {
+            public string Name;
+            /// <summary>
+            /// The suffix as the caller gave it, without the looked-up text in front of it.
+            /// </summary>
+            public string Suffix;
+            /// <summary>
+            /// The matching table that stayed in the batch, or null when none did.
+            /// </summary>
+            public string KeptName;
+        }
+
         private sealed class ImportBatch
         {
             /// <summary>
@@ -367,6 +384,31 @@
             /// it by key.
             /// </summary>
             public Dictionary<string, Dictionary<string, object>> Tables;
+
+            /// <summary>
+            /// One record per dropped entry, in the order of removal. The list grows over all
+            /// cleanups of this batch; CacheCleaner never empties it.
+            /// </summary>
+            public readonly List<RemovedTable> RemovedTables = new List<RemovedTable>();
+
+            /// <summary>
+            /// Call this after the names have been removed from Tables; lastMatch is null when the
+            /// cleanup keeps no table.
+            /// </summary>
+            public void AddRemovals(List<string> names, string suffix, string lastMatch)
+            {
+                // The last match may be missing from the batch, or be listed twice and so be
+                // dropped already; in both cases no table was kept.
+                bool isKept = lastMatch != null && Tables.ContainsKey(lastMatch);
+                foreach (string name in names)
+                {
+                    RemovedTable removed = new RemovedTable();
+                    removed.Name = name;
+                    removed.Suffix = suffix;
+                    removed.KeptName = isKept ? lastMatch : null;
+                    RemovedTables.Add(removed);
+                }
+            }
         }
 
         private sealed partial class CacheCleaner
@@ -381,7 +423,7 @@
             /// <summary>
             /// Keeps only the last matching table and removes the rest. Example: with TableNames
             /// A_x, B_x, C_x all matching, A_x and B_x are removed and C_x stays; zero or one match
-            /// removes nothing.
+            /// removes nothing. Dropped tables are noted in the batch's RemovedTables.
             /// </summary>
             public void RemoveTablesWithSuffix(string suffix)
             {
@@ -393,6 +435,8 @@
                 // again.
                 IEnumerable<string> matches = TableNames.Where(filter.MatchesSuffix);
                 int index = 0;
+                string lastMatch = null;
+                List<string> removedNames = new List<string>();
                 if (matches.Count() <= 1)
                 {
                     return;
@@ -403,16 +447,22 @@
                     // Stops before removing the final match so that exactly one entry is left.
                     if (index == matches.Count())
                     {
+                        lastMatch = name;
                         break;
                     }
                     // Dictionary.Remove returns false for a name the batch does not hold, without
-                    // throwing.
-                    Cache.Tables.Remove(name);
-                }
-            }
-
-            /// <summary>
-            /// Unlike RemoveTablesWithSuffix, this drops every matching entry and keeps none.
+                    // throwing; such a name is not reported as dropped.
+                    if (Cache.Tables.Remove(name))
+                    {
+                        removedNames.Add(name);
+                    }
+                }
+                Cache.AddRemovals(removedNames, suffix, lastMatch);
+            }
+
+            /// <summary>
+            /// Unlike RemoveTablesWithSuffix, this drops every matching entry and keeps none, so
+            /// the records it adds to RemovedTables have no KeptName.
             /// </summary>
             public void RemoveFilteredTables(string suffix)
             {
@@ -427,10 +477,15 @@
                 {
                     return;
                 }
+                List<string> removedNames = new List<string>();
                 foreach (string name in matches)
                 {
-                    Cache.Tables.Remove(name);
-                }
+                    if (Cache.Tables.Remove(name))
+                    {
+                        removedNames.Add(name);
+                    }
+                }
+                Cache.AddRemovals(removedNames, suffix, null);
             }
 
             private sealed class SuffixFilter
